After a record is added, the sequence grid moves focus to the new row's first editable column on the next cell deactivation. Two things go wrong. If rows shift between the add and that deactivation, focus lands on whichever row now occupies the old position. And if the user leaves with Up, the move is only postponed: a later, unrelated deactivation still pulls them back to the added row. Focus should go to the added record itself or stay put, and leaving with Up should cancel the move for good, so users never edit the wrong row.

The present code remembers an added record as two loose values: the flag m_RecordAppended and the number m_AppendedRecordIndex. OnSourceListRecordChanged sets both when the action is RecordChangedType.Add, taking the number from Table.DisplayElements.IndexOf at that moment. Nothing happens on screen yet. The move waits for the next OnTableControlCurrentCellDeactivated, which passes the stored number to TableControl.CurrentCell.Activate as the row. So there is a gap between measuring the row and using it, and nothing in the stored state says which record the number stood for.

That gap is the first cause. A display index is only true while the rows above the record stay as they are. In a grouped grid, a change to another record can move rows, and so can expanding or collapsing a group above the new one. The stored number does not follow any of that. When the deactivation arrives, Activate goes to the old position, and the user starts typing into a row they did not add. In a sequence editor that is a quiet way to damage data.

Take the case the comments already use: the first editable column is at visible index 2 and there is 1 indent column, so the target column is 3. Suppose the record is added at display index 12 and another row then appears above it. The record is now at 13. Under the present lines the call is Activate with row 12 and column 3, which is the neighbour. With the row worked out at the time of the move, the call gets row 13 and column 3, which is the added record.

The second cause is in the condition on m_UpKey. The comment above it says that the pending flag is cleared either way, but the code only clears it when the current row is not a record or inside the block guarded by m_RecordAppended && !m_UpKey. When Up was the last key and the current row is a record, the block is skipped and the flag survives. The jump is not cancelled, just held back until some later deactivation finds another last key.

With values: a record is added, the user presses Up, and the deactivation runs with m_RecordAppended true and m_UpKey true. Nothing moves, and m_RecordAppended is still true. The user then presses Tab in some other row. The field's own comment says the Up flag is cleared on every key, so m_UpKey is now false, the condition holds, and focus leaps to the row added earlier. What I want is that the first of these deactivations ends the matter and the Tab behaves like any other Tab.

The change that answers both is to hold the record instead of its position. A single field, m_AppendedRecord, replaces the flag and the number, and null means nothing is pending. This also removes the possibility of the two old values disagreeing. The add handler becomes a plain assignment of e.Record. If several records arrive before a deactivation, the last one wins, which is what the present pair does as well, since each add overwrites the index.

I considered keeping the index and correcting it on every list change. That means reasoning about inserts, removals, sorting and group expansion separately, and any kind of change I forget brings the fault back. The table already knows where a record is, so asking it once, when the answer is needed, is simpler and cannot drift. Moving focus immediately in the add handler would close the gap too, but it would change when the current cell is left, and the existing comment warns that the move matters for the first column value being committed. I keep the timing.

In the deactivation handler I take the pending record into a local variable and set the field to null before anything else is decided. That gives one rule: one deactivation settles one append, whatever the outcome. It covers the Up case, the case where the current row is not a record, and the case with no editable column. It also means that if Activate itself causes a further deactivation, that nested pass finds nothing pending, a protection the present code gets by clearing the flag before it activates.

When nothing is pending the handler now returns straight after the base call. At present it fetches the nested current cell and looks up its display element on every deactivation, only to clear a flag that is usually false already. The lookup is needed only to decide whether focus may move, so it belongs after the check for a pending record. The decision itself stays as it was: the element must exist, its kind must be DisplayElementKind.Record, and Up must not have been the last key.

Finding the row deserves a small helper, GetRecordRowIndex, because a number from IndexOf is not enough by itself. The record may have been deleted since the add, or it may sit in a collapsed group and have no row on screen. I do not want to depend on what the library returns for those, so the helper checks that the index is within DisplayElements and then that the element there belongs to the same record, through GetRecord. If not, it returns -1 and the handler leaves focus alone. Comparing through GetRecord rather than with the element directly should also suit a record drawn over several rows.

I am deliberately not expanding a collapsed group in order to reach the new record. The user closed that group, and opening it as a side effect of leaving a cell would be another surprise of the kind I am removing. Staying put is the modest answer. One point still has to be checked against the grid library: that IndexOf accepts a record already removed from the table without throwing. I expect it to report something the helper rejects.

The branch for a first visible column that is already editable keeps its behaviour: the nested cell's drop-down is closed with Done and no cell is activated. The addition of the indent count there goes away, because the method returns immediately afterwards and the sum is never used. That branch does not need the row, so the lookup comes after it. The column calculation for the ordinary case is unchanged, still the visible index plus GetColumnIndentCount.

Nothing changes for the rest of the program at the level of signatures. The view control creates this grid with its parameterless constructor and sets ChangeCommandTarget on it, and both carry on as before; the replaced fields are private. What users will notice is limited to where focus goes after an add. The comments that describe the old flag and index need rewriting along with the code, and so does the opening summary, which should say that Up drops the move.

Tests should pin down five situations. An add followed by a row appearing above it must focus the record at its new position, 13 rather than 12 in my example. An add, a deactivation with Up and then one with Tab must leave the Tab alone. An add whose record is deleted, or hidden in a collapsed group, before the deactivation must not move focus. An undisturbed add must still reach the first editable column. And when that column is the first visible one, only the drop-down closes.

@@ -3,7 +3,8 @@
  * item-changed notifications with a negative index. Cells start editing on the second left click
  * after activation, each record row is drawn as one covered cell past its group indent, and after
  * a record is added the next cell deactivation moves focus to the new row's first editable column
- * unless Up was the last key. ProcessCmdKey consumes some shortcuts and raises them through
+ * unless Up was the last key, which cancels that move. ProcessCmdKey consumes some shortcuts and
+ * raises them through
  * CommandKeyDown instead of the grid. Expanded group ids are tracked on expand and collapse and
  * reapplied by a queued call after each source list change, and a static helper builds column tool
  * tips from type definitions.
@@ -37,17 +38,14 @@
       private static readonly int m_CommenceCellEditClickCount = 2;
 
       /// <summary>
-      /// Set when the source list reports an added record and consumed by the next current-cell
-      /// deactivation, which moves focus into that record.
-      /// </summary>
-      private bool m_RecordAppended;
-      /// <summary>
-      /// Display-element index of the added record, used as the row for that activation.
-      /// </summary>
-      private int m_AppendedRecordIndex;
+      /// Record most recently reported as added by the source list, or null when none is pending.
+      /// The next current-cell deactivation consumes it and moves focus into that record. The
+      /// record is kept rather than its row, because rows can shift before that deactivation.
+      /// </summary>
+      private Record m_AppendedRecord;
       /// <summary>
       /// True only if the last key seen by ProcessCmdKey was Up, which clears it on every key;
-      /// while true, the jump into an appended record is skipped.
+      /// while true, a deactivation drops the pending jump into an appended record.
       /// </summary>
       private bool m_UpKey;
       /// <summary>
@@ -146,12 +144,11 @@
       {
          base.OnSourceListRecordChanged( e );
 
-         // The index is taken after base processing; OnTableControlCurrentCellDeactivated reads it
-         // to focus the new record.
+         // Only the record is remembered here; OnTableControlCurrentCellDeactivated looks up its
+         // row when focus actually moves. Of several added records the last one wins.
          if ( e.Action == RecordChangedType.Add )
          {
-            m_RecordAppended = true;
-            m_AppendedRecordIndex = Table.DisplayElements.IndexOf( e.Record );
+            m_AppendedRecord = e.Record;
          }
       }
 
@@ -190,20 +187,18 @@
       {
          base.OnTableControlCurrentCellDeactivated( e );
 
-         // If the row now holding the nested current cell is not a record, the pending append is
-         // dropped and focus is left alone.
+         // The pending record is taken and cleared first, so one deactivation settles it whether
+         // or not focus moves, and a deactivation caused by the move itself finds nothing pending.
+         var appendedRecord = m_AppendedRecord;
+         m_AppendedRecord = null;
+         if ( appendedRecord == null ) return;
+
+         // Focus is left alone if Up was the last key or if the row now holding the nested current
+         // cell is not a record.
          var nestedCell = TableControl.GetNestedCurrentCell();
          var element = Table.NestedDisplayElements[ nestedCell.RowIndex ];
-         if ( element == null || ( element != null && element.Kind != DisplayElementKind.Record ) )
-         {
-            m_RecordAppended = false;
-         }
-
-         // An appended record plus a last key other than Up moves focus into that record; either
-         // way the pending flag is cleared.
-         if ( m_RecordAppended && !m_UpKey )
-         {
-            m_RecordAppended = false;
+         if ( !m_UpKey && element != null && element.Kind == DisplayElementKind.Record )
+         {
             var visibleColumns = TableDescriptor.VisibleColumns.Cast< GridVisibleColumnDescriptor >();
             // The target is the first visible column whose descriptor is not read-only; with none,
             // nothing is activated.
@@ -216,16 +211,19 @@
             // nested cell's drop-down is closed with Done.
             if ( firstEditableColumnIndex == 0 )
             {
-               firstEditableColumnIndex += TableDescriptor.GetColumnIndentCount();
                nestedCell.CloseDropDown( PopupCloseType.Done );
                return;
             }
 
+            // The row is determined only now, so rows that moved since the record was added are
+            // taken into account. A record that is no longer displayed gets no focus.
+            int appendedRowIndex = GetRecordRowIndex( appendedRecord );
+            if ( appendedRowIndex < 0 ) return;
+
             // Visible index plus indent columns gives the grid column. Example: editable column at
-            // visible index 2 with 1 indent column activates column 3 of row
-            // m_AppendedRecordIndex.
+            // visible index 2 with 1 indent column activates column 3 of the record's row.
             firstEditableColumnIndex += TableDescriptor.GetColumnIndentCount();
-            TableControl.CurrentCell.Activate( m_AppendedRecordIndex, firstEditableColumnIndex, GridSetCurrentCellOptions.SetFocus );
+            TableControl.CurrentCell.Activate( appendedRowIndex, firstEditableColumnIndex, GridSetCurrentCellOptions.SetFocus );
          }
       }
 
@@ -411,6 +409,29 @@
       #region Helper functions
 
       /// <summary>
+      /// Finds the row that currently displays the given record. Returns -1 if the record has no
+      /// row of its own, for example because it was removed or its group is collapsed.
+      /// </summary>
+      private int GetRecordRowIndex( Record record )
+      {
+         int rowIndex = Table.DisplayElements.IndexOf( record );
+         if ( rowIndex < 0 || rowIndex >= Table.DisplayElements.Count )
+         {
+            return -1;
+         }
+
+         // The element at that index must belong to the same record; otherwise the index points
+         // at some other row.
+         var element = Table.DisplayElements[ rowIndex ];
+         if ( element == null || !ReferenceEquals( element.GetRecord(), record ) )
+         {
+            return -1;
+         }
+
+         return rowIndex;
+      }
+
+      /// <summary>
       /// Example: cells selected in rows 3 to 5 lead to full rows 3, 4 and 5 being selected, one
       /// SelectRange call per row.
       /// </summary>
